When a minimized window is moved to a Center region, it is restored at the size of its minimized placeholder, a sliver of roughly 160 by 28 pixels, and the preview outlines the same sliver. Where the preview outlines a window's current place, a minimized window is outlined far off-screen. Moves and previews should use the size and place the window has when restored. The shrink-to-fit and centring rules are also written out separately for the move and the preview, so they can drift apart; both should follow one rule. Results for normal and maximized windows must not change.

Move and PreviewWindow answer the same question, which is where a window lands in a region, in two different units. Move computes physical pixels from region.WorkArea, and PreviewWindow computes device-independent units from region.DiuWorkArea. Each keeps four loose locals, targetLeft, targetTop, targetWidth and targetHeight, and each overwrites them when the window keeps its own size. The overlay is only useful if it agrees with the move, so I want the common rules to exist once.

The wrong result comes from the source of the size. Both centring paths call GetWindowRect and take rect.Width and rect.Height as the window's own size. For a normal window that is correct. For a minimized window, Windows reports the rectangle of the minimized placeholder, typically about 160 by 28 pixels and parked near (-32000, -32000). Nothing in either path checks for that state before using the numbers.

Move makes the mistake lasting. After SetWindowPos it writes the computed rectangle into placement.rcNormalPosition and sets showCmd to 1, so the window is restored into whatever was calculated. A minimized window therefore loses its real restored size and comes back as the sliver. The size it should have had was in the placement structure all along, but Move replaces it without ever reading it.

Take a work area of 1920 by 1040 at (0, 0), with its centre at (960, 520), and a minimized window whose restored size is 800 by 600. With a 160 by 28 placeholder, the present lines keep a scale of 1.0 and give left 960 - 80 = 880 and top 520 - 14 = 506. The normal rectangle becomes (880, 506) to (1040, 534). With the restored size the result is left 560, top 220 and a normal rectangle of (560, 220) to (1360, 820).

A normal window gives the same answer before and after. Suppose it measures 2400 by 1000 pixels and goes to that same work area. The width does not fit, so the scale is the smaller of 1920 / 2400 = 0.8 and 1040 / 1000 = 1.04, which is 0.8. The window becomes 1920 by 800, with left 0 and top 120. This case belongs in a test, because it exercises the scale rule I am consolidating.

I put the choice of rectangle in one helper, GetUnminimizedRect. It reads the placement, and if showCmd is 2, the minimized value, it returns rcNormalPosition. In every other case, including a failed placement read, it falls through to GetWindowRect and returns that call's result. The callers therefore keep their existing fallback: if no rectangle can be obtained, the bounds they started with stand.

Using rcNormalPosition for every window would be simpler, but it would change maximized windows. Today a maximized window sent to a Center region is sized from its on-screen rectangle and shrunk to fit. Someone could argue for its restored size instead, but that is a separate decision about how the feature should feel, and the present result is at least usable. I limit the new source to the minimized state, where the current number has no useful meaning.

The preview also has a branch that draws the window where it currently is. For a maximized window it uses the screen's work area, and otherwise it converts the GetWindowRect result. With a minimized window that puts the overlay near (-32000, -32000), where nobody can see it. Using the same helper there outlines the place the window would be restored to. The maximized check stays in front of it, so that case keeps its own rectangle.

There is one limit to that last point. Windows documents rcNormalPosition in workspace coordinates, whereas GetWindowRect uses screen coordinates. The two can differ by the taskbar's thickness when the taskbar sits at the top or left of the screen. Only the position is affected, so the centring paths, which read just the width and height, are safe. For the outline of a minimized window, a small offset in that layout is acceptable compared with an overlay that is off-screen.

The shrink rule goes into GetFitScale, which compares the pixel work area with the pixel rectangle and returns 1.0 unless one dimension is too large. Both paths already compute the factor from pixels, so sharing it changes no value. The preview then applies the factor to sizes converted with XPixelToDiu and YPixelToDiu, as it does now.

I considered having the preview convert Move's finished pixel rectangle instead. That would remove even more code, but it would replace region.DiuWorkArea.Center with a converted pixel centre. Whether those two always agree, particularly on a secondary screen with a different scale, depends on how the regions are built, and that would have to be checked first. Keeping each work area in its own unit and sharing only the rules avoids the question.

A small private value type, TargetBounds, replaces the four locals, and its CenteredOn method holds the centring arithmetic. Today the offset is half the size multiplied by the scale, and afterwards it is half of the already scaled size. Division by two is exact for ordinary doubles, so the order does not alter the result. The casts to int in Move stay at the same points, so truncation is unchanged too, and the debug message keeps its format.

The public surface stays as it is. The pointers installers register WindowMover as the implementation of IWindowMover and let the container build it, so neither the constructor nor the signature of Move should change. The extra cost is one more placement read when a rectangle is needed, which is negligible for an action a user triggers. Naming the showCmd values 1, 2 and 3 also makes the three states readable where they are compared or set.

Tests should pin a minimized window moved to a Center region, checking both the SetWindowPos arguments and the normal rectangle written afterwards. They should also cover a minimized window whose restored size exceeds the work area, which must be shrunk like any other. Normal and maximized windows need cases with the present numbers, and so does a failed placement read, which must still use GetWindowRect. User32Facade is a concrete class, so how easily it can be substituted in a test still has to be checked.

@@ -27,6 +27,38 @@
     private const uint WsMaximize = 0x01000000;
     private const uint WsMinimize = 0x20000000;
 
+    /// <summary>
+    /// Values of showCmd in WINDOWPLACEMENT.
+    /// </summary>
+    private const int SwShowNormal = 1;
+    private const int SwShowMinimized = 2;
+    private const int SwShowMaximized = 3;
+
+    /// <summary>
+    /// Target rectangle of a window. Move fills it with physical pixels and the preview with
+    /// device-independent units.
+    /// </summary>
+    private readonly struct TargetBounds
+    {
+        public TargetBounds(double left, double top, double width, double height)
+        {
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
+        }
+
+        public double Left { get; }
+        public double Top { get; }
+        public double Width { get; }
+        public double Height { get; }
+
+        public static TargetBounds CenteredOn(double centerX, double centerY, double width, double height)
+        {
+            return new TargetBounds(centerX - width / 2.0, centerY - height / 2.0, width, height);
+        }
+    }
+
     private readonly User32Facade _user32Facade;
     private readonly IEyeTrackingScreenProvider _eyeTrackingScreenProvider;
     /// <summary>
@@ -49,10 +81,8 @@
 
     public void Move(IntPtr window, IScreenRegion region, IScreenRegion origin)
     {
-        var targetWidth = region.WorkArea.Width;
-        var targetHeight = region.WorkArea.Height;
-        var targetLeft = region.WorkArea.Left;
-        var targetTop = region.WorkArea.Top;
+        var bounds = new TargetBounds(region.WorkArea.Left, region.WorkArea.Top,
+            region.WorkArea.Width, region.WorkArea.Height);
 
         // A Center region keeps the window's own size and centres it in the work area, and every
         // other position fills the whole work area. If GetWindowRect fails, the work-area
@@ -60,29 +90,20 @@
         if (region.Position == RegionPosition.Center) 
         {
             var rect = new Win32Rect();
-            if(_user32Facade.GetWindowRect(window, ref rect))
+            if (GetUnminimizedRect(window, ref rect))
             {
-                var scaleFactor = 1.0;
-                // Make sure there's still space to put window on the monitor
-                if (region.WorkArea.Width < rect.Width || region.WorkArea.Height < rect.Height) {
-                    // Taking the smaller of the two ratios shrinks the window so that both
-                    // dimensions fit while keeping its aspect ratio. The window is only ever
-                    // shrunk here, never enlarged.
-                    scaleFactor = Math.Min(region.WorkArea.Width / rect.Width, region.WorkArea.Height / rect.Height);
-                }
+                var scaleFactor = GetFitScale(region, rect);
                 // Centring example with scale 1: a work-area centre X of 960 and a window 800 wide
                 // give a left edge of 960 - 400 = 560.
-                targetLeft = region.WorkArea.Center.X - ((rect.Width / 2.0) * scaleFactor);
-                targetTop = region.WorkArea.Center.Y - ((rect.Height / 2.0) * scaleFactor);
-                targetWidth = rect.Width * scaleFactor;
-                targetHeight = rect.Height * scaleFactor;
+                bounds = TargetBounds.CenteredOn(region.WorkArea.Center.X, region.WorkArea.Center.Y,
+                    rect.Width * scaleFactor, rect.Height * scaleFactor);
             }
         }
 
         // First call it to avoid window size not correct during DPI differences
         _user32Facade.SetWindowPos(window, IntPtr.Zero,
-            (int) targetLeft, (int) targetTop,
-            (int) targetWidth, (int) targetHeight, 4);
+            (int) bounds.Left, (int) bounds.Top,
+            (int) bounds.Width, (int) bounds.Height, 4);
 
         // The placement is read first so its other fields are kept, and then only the normal
         // rectangle and showCmd are replaced. showCmd 1 is SW_SHOWNORMAL, so a maximized or
@@ -90,11 +111,43 @@
         var placement = new User32Facade.WINDOWPLACEMENT();
         _user32Facade.GetWindowPlacement(window, ref placement);
 
-        placement.rcNormalPosition = new Win32Rect((int) targetLeft, (int) targetTop,
-            (int) (targetLeft + targetWidth), (int) (targetTop + targetHeight));
-        placement.showCmd = 1;
+        placement.rcNormalPosition = new Win32Rect((int) bounds.Left, (int) bounds.Top,
+            (int) (bounds.Left + bounds.Width), (int) (bounds.Top + bounds.Height));
+        placement.showCmd = SwShowNormal;
 
         _user32Facade.SetWindowPlacement(window, placement);
+    }
+
+    /// <summary>
+    /// Reads the window's rectangle in pixels. GetWindowRect reports only a small off-screen
+    /// placeholder for a minimized window, so its restored rectangle is used instead. Returns
+    /// false if no rectangle can be read.
+    /// </summary>
+    private bool GetUnminimizedRect(IntPtr window, ref Win32Rect rect)
+    {
+        var placement = new User32Facade.WINDOWPLACEMENT();
+        if (_user32Facade.GetWindowPlacement(window, ref placement) && placement.showCmd == SwShowMinimized)
+        {
+            rect = placement.rcNormalPosition;
+            return true;
+        }
+
+        return _user32Facade.GetWindowRect(window, ref rect);
+    }
+
+    /// <summary>
+    /// Factor that makes a window of the given pixel size fit the region's work area. Taking the
+    /// smaller of the two ratios keeps the aspect ratio. The window is only ever shrunk, never
+    /// enlarged.
+    /// </summary>
+    private static double GetFitScale(IScreenRegion region, Win32Rect rect)
+    {
+        if (region.WorkArea.Width < rect.Width || region.WorkArea.Height < rect.Height)
+        {
+            return Math.Min(region.WorkArea.Width / rect.Width, region.WorkArea.Height / rect.Height);
+        }
+
+        return 1.0;
     }
 
     /// <summary>
@@ -120,10 +173,8 @@
         var previewWindow = GetPreviewWindow(region.ScreenId);    
         if (previewWindow == null) return;
 
-        var targetWidth = region.DiuWorkArea.Width;
-        var targetHeight = region.DiuWorkArea.Height;
-        var targetLeft = region.DiuWorkArea.Left;
-        var targetTop = region.DiuWorkArea.Top;
+        var bounds = new TargetBounds(region.DiuWorkArea.Left, region.DiuWorkArea.Top,
+            region.DiuWorkArea.Width, region.DiuWorkArea.Height);
 
         if (!GetScreenInfo(region.ScreenId, out var screenInfo)) return;
 
@@ -137,22 +188,25 @@
             var placement = new User32Facade.WINDOWPLACEMENT();
             if (_user32Facade.GetWindowPlacement(window, ref placement))
             {
-                if (placement.showCmd == 3) //Maximized
+                if (placement.showCmd == SwShowMaximized)
                 {
-                    targetLeft = screenInfo.XPixelToDiu(screenInfo.WorkArea.Left);
-                    targetTop = screenInfo.YPixelToDiu(screenInfo.WorkArea.Top);
-                    targetWidth = screenInfo.XPixelToDiu(screenInfo.WorkArea.Width);
-                    targetHeight = screenInfo.YPixelToDiu(screenInfo.WorkArea.Height);
+                    bounds = new TargetBounds(
+                        screenInfo.XPixelToDiu(screenInfo.WorkArea.Left),
+                        screenInfo.YPixelToDiu(screenInfo.WorkArea.Top),
+                        screenInfo.XPixelToDiu(screenInfo.WorkArea.Width),
+                        screenInfo.YPixelToDiu(screenInfo.WorkArea.Height));
                 }
                 else
                 {
+                    // A minimized window is shown where it would be restored.
                     var rect = new Win32Rect();
-                    if (_user32Facade.GetWindowRect(window, ref rect))
+                    if (GetUnminimizedRect(window, ref rect))
                     {
-                        targetLeft = screenInfo.XPixelToDiu(rect.Left);
-                        targetTop = screenInfo.YPixelToDiu(rect.Top);
-                        targetWidth = screenInfo.XPixelToDiu(rect.Width);
-                        targetHeight = screenInfo.YPixelToDiu(rect.Height);
+                        bounds = new TargetBounds(
+                            screenInfo.XPixelToDiu(rect.Left),
+                            screenInfo.YPixelToDiu(rect.Top),
+                            screenInfo.XPixelToDiu(rect.Width),
+                            screenInfo.YPixelToDiu(rect.Height));
                     }
                 }
             }
@@ -162,24 +216,19 @@
             // Mirrors the centring in Move. The scale factor comes from the pixel work area, while
             // the size and offsets are converted to DIU before being centred on DiuWorkArea.
             var rect = new Win32Rect();
-            if (_user32Facade.GetWindowRect(window, ref rect))
+            if (GetUnminimizedRect(window, ref rect))
             {
-                var scaleFactor = 1.0;
-                if (region.WorkArea.Width < rect.Width || region.WorkArea.Height < rect.Height)
-                {
-                    scaleFactor = Math.Min(region.WorkArea.Width / rect.Width, region.WorkArea.Height / rect.Height);
-                }
-                targetLeft = region.DiuWorkArea.Center.X - (screenInfo.XPixelToDiu(rect.Width) / 2.0) * scaleFactor;
-                targetTop = region.DiuWorkArea.Center.Y - (screenInfo.YPixelToDiu(rect.Height) / 2.0) * scaleFactor;
-                targetWidth = screenInfo.XPixelToDiu(rect.Width) * scaleFactor;
-                targetHeight = screenInfo.YPixelToDiu(rect.Height) * scaleFactor;
+                var scaleFactor = GetFitScale(region, rect);
+                bounds = TargetBounds.CenteredOn(region.DiuWorkArea.Center.X, region.DiuWorkArea.Center.Y,
+                    screenInfo.XPixelToDiu(rect.Width) * scaleFactor,
+                    screenInfo.YPixelToDiu(rect.Height) * scaleFactor);
             }
         }
 
-        previewWindow.Width = targetWidth;
-        previewWindow.Height = targetHeight;
-        previewWindow.Left = targetLeft;
-        previewWindow.Top = targetTop;
+        previewWindow.Width = bounds.Width;
+        previewWindow.Height = bounds.Height;
+        previewWindow.Left = bounds.Left;
+        previewWindow.Top = bounds.Top;
 
         // A red preview is switched on by the caller's flag. Otherwise any earlier red tint is
         // cleared, because the same overlay window is reused.
@@ -192,7 +241,7 @@
             previewWindow.ResetColor();
         }
 
-        this.LogDebug($"Preview: {region.ScreenId}, ({targetLeft},{targetTop}),({targetWidth},{targetHeight})");
+        this.LogDebug($"Preview: {region.ScreenId}, ({bounds.Left},{bounds.Top}),({bounds.Width},{bounds.Height})");
         previewWindow.Show();
     }
 
